The checks that writing IPTC leaves the image data alone are weak. For the JPEG copy only row 20 is compared, and that row is plain teal, far from the red corner. For the TIFF written in place only two points are compared. The TIFF written into another file is not compared at all. A re-encoded or turned image could still pass. The test should compare every pixel and the image size. It should also confirm that writing into a copy leaves the source JPEG's own keyword untouched, as the Photoshop case already does for its source.

The test for writing IPTC makes three claims about image data. The JPEG written into a copy keeps its pixels. The TIFF written in place keeps its stored orientation instead of having orientation 3 applied. The TIFF written into another file simply gains IPTC. Only the first two are checked, and both checks sample the picture.

For the JPEG, the loop compares `GetPixel(x, 20)` for x from 0 to 59. Every picture is 60x40 teal with a red rectangle at 0..9 on both axes, so row 20 lies entirely in the teal area. If the kernel turned the JPEG by 180 degrees, the red corner would move to x 50..59, y 30..39, and row 20 would still be all teal and still compare equal. Row 20 also falls in the 8x8 block covering rows 16 to 23, which is probably uniform teal. A uniform block tends to survive another round of encoding almost unchanged, so the row says little about the claim in the comment that the data was not encoded again. The blocks next to the red edge are where a new encoding would show.

For the TIFF written in place, (5,5) is red and (55,5) is teal. That catches a 180 degree turn, but it would miss any change away from those two points. The Photoshop case writes into u.tif and checks only the tags. The test never confirms that u.tif still holds the source picture.

Instead of adding more sample points in each block, I want one static helper, `SamePixels`, that opens two files as `Bitmap`s and compares them. If their `Size` differs it returns false. Otherwise it walks every row and column and returns false at the first pixel that differs. It uses the same `Color` equality the present checks use, so "equal" keeps its meaning. It only gets stricter: the old row 20 and the two TIFF points are part of what it compares. The size check comes first so that a smaller result cannot make `GetPixel` go out of range, and so that a turn by 90 degrees, which would give 40x60, fails cleanly instead of throwing. At 2400 pixels per picture the cost does not matter.

With the helper, the JPEG comparison becomes `SamePixels(jpeg, _folder + "/b.jpg")`. The TIFF comparison becomes `SamePixels(_folder + "/before.tif", tiff)`, keeping the message "the pixels stay as they are stored". The Photoshop case gains `SamePixels(photoshop, _folder + "/u.tif")`. Take a JPEG the kernel turned by 180 degrees: today every pixel of row 20 is teal on both sides and the check passes. With the helper, (0,0) is red before and teal after, so it fails. Take a TIFF unchanged apart from its tags: both the old and new checks pass, because every pixel, including (5,5) red and (55,5) teal, matches.

The other gap is the source of the JPEG copy. The Photoshop case already asserts that its source got no Caption-Abstract. The JPEG case writes "Meer, Sand" into b.jpg but never looks at a.jpg again, which exiftool gave the single keyword "Alt". I add `Assert.Equal("Alt", Tag(jpeg, "Keywords"))` next to the other tag checks. Two keywords come back from `Tag` as "Meer, Sand", so a single keyword should come back as plain "Alt". If the kernel wrote into its source by mistake, the value would read "Meer, Sand" and the assertion would fail.

The comments need to match. "A full pixel row compares equal" becomes "every pixel compares equal", and the note that the TIFF copy is checked "at two points" becomes "pixel for pixel". The Photoshop comment gains a clause saying the target keeps the source's pixels. The helper goes next to `Tag` with the other file-reading helpers and gets a summary in the style of the class. No request strings, expected answers or settings change. The PNG case stays as it is, because nothing in the test says whether q.png is written at all.

@@ -84,6 +84,23 @@
             return new ExifAnalyzer(file).GetTagByNameIgnoreCase(name);
         }
 
+        /// <summary>
+        /// Whether two pictures have the same size and every pixel equal. Sample points can miss a
+        /// picture that was encoded again or turned, the whole image cannot.
+        /// </summary>
+        private static bool SamePixels(string first, string second)
+        {
+            using (var a = new Bitmap(first))
+            using (var b = new Bitmap(second))
+            {
+                if (a.Size != b.Size) return false;
+                for (int y = 0; y < a.Height; y++)
+                    for (int x = 0; x < a.Width; x++)
+                        if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
+                return true;
+            }
+        }
+
         [Fact]
         public void ReadsTheExifDataFullyOrFastAndOfAPictureWithout()
         {
@@ -128,31 +145,30 @@
         {
             string jpeg = Picture("a.jpg", ImageFormat.Jpeg, "-Make=Canon -IPTC:Keywords=Alt");
             // Written into a copy: the new keywords replace the old one, the date is stored in
-            // IPTC form, and other EXIF tags stay. A full pixel row compares equal, so the JPEG
-            // image data was not encoded again.
+            // IPTC form, and other EXIF tags stay. Every pixel compares equal, so the JPEG image
+            // data was not encoded again, and the source keeps its own keyword.
             Assert.Equal("OK#", Request("writeIPTC#" + jpeg + "#" + _folder + "/b.jpg#" + Fields));
             Assert.Equal("Meer, Sand", Tag(_folder + "/b.jpg", "Keywords"));
             Assert.Equal("2020:05:01", Tag(_folder + "/b.jpg", "DateCreated"));
             Assert.Equal("Canon", Tag(_folder + "/b.jpg", "Make"));
-            using (var before = new Bitmap(jpeg))
-            using (var after = new Bitmap(_folder + "/b.jpg"))
-                Assert.True(Enumerable.Range(0, 60).All(x => before.GetPixel(x, 20) == after.GetPixel(x, 20)));
+            Assert.Equal("Alt", Tag(jpeg, "Keywords"));
+            Assert.True(SamePixels(jpeg, _folder + "/b.jpg"), "the JPEG image data stays as it is");
 
             // Source and target are the same TIFF, so it is written in place. Its orientation 3
-            // must not be applied to the pixels, which the copy taken beforehand checks at two
-            // points.
+            // must not be applied to the pixels, which the copy taken beforehand checks pixel for
+            // pixel.
             string tiff = Picture("t.tif", ImageFormat.Tiff, "-Orientation#=3");
             File.Copy(tiff, _folder + "/before.tif");
             Assert.Equal("OK#", Request("writeIPTC#" + tiff + "#" + tiff + "#" + Fields));
             Assert.Equal("Titel", Tag(tiff, "Caption-Abstract"));
             Assert.Equal("60x40", Tag(tiff, "ImageSize"));
-            using (var before = new Bitmap(_folder + "/before.tif"))
-            using (var after = new Bitmap(tiff))
-                Assert.True(new[] { 5, 55 }.All(x => before.GetPixel(x, 5) == after.GetPixel(x, 5)), "the pixels stay as they are stored");
-
-            // into another file, taking the place of the Photoshop block
+            Assert.True(SamePixels(_folder + "/before.tif", tiff), "the pixels stay as they are stored");
+
+            // into another file, taking the place of the Photoshop block and keeping the pixels
+            // of the source
             string photoshop = Picture("s.tif", ImageFormat.Tiff, "-Photoshop:CopyrightFlag=True");
             Assert.Equal("OK#", Request("writeIPTC#" + photoshop + "#" + _folder + "/u.tif#" + Fields));
+            Assert.True(SamePixels(photoshop, _folder + "/u.tif"), "the copy has the pixels of the source");
             Assert.Equal("Titel", Tag(_folder + "/u.tif", "Caption-Abstract"));
             Assert.Null(Tag(_folder + "/u.tif", "CopyrightFlag"));
             Assert.Null(Tag(photoshop, "Caption-Abstract"));
